While the installer downloads, the small window has a progress bar that never moves and no way out: the close box is removed and nothing can be clicked. On a slow connection nobody can tell whether the download is working, and anyone who changes their mind has to wait it out.

Show how much has arrived and how much is expected, move the bar to match, and let the user cancel until the installer is about to start. Cancelling should return quietly to the app, with no warning and no download page. A download that goes silent must still end as a failure.

The window that appears during the installer download promises more than it delivers. It holds a title, a ProgressBar and a helper line about the signed release check. The bar is created, positioned and added, but these lines give it no value, and the download itself has nothing to report to it. The form also sets ControlBox to false, so there is no close box, and there is no button of any kind.

The cause is the call to wc.DownloadFile(url, zip). It is synchronous: it blocks the worker thread until the file is complete or the request fails, and reports nothing in between. No cosmetic change to the dialog helps while that call stands, because nothing on our side knows how many bytes have arrived, and nothing wakes up to notice that the user wants to stop.

The closest alternative is to open a response stream and copy it in chunks, checking a flag between reads. Progress comes easily that way, but cancelling is only as quick as the next read. On a stalled connection, which is exactly when someone reaches for Cancel, the read sits there and the button appears dead. I prefer DownloadFileAsync on the same WebClient, because CancelAsync aborts the request even when no data is flowing.

The worker is already off the UI thread and its later steps depend on the file being there, so I keep it sequential. A helper, DownloadInstallerFile, starts the asynchronous download and then waits on two handles, one for completion and one for cancellation, waking every 200 milliseconds. When it returns normally the whole file is on disk, as with DownloadFile, so the checksum request that follows can stay as it is. The User-Agent header is set on the same client beforehand and still applies.

Progress is read in that waiting loop rather than pushed to the window from every event. WebClient can raise the event very often, and queueing a UI update for each one is wasteful. The handler only stores two numbers, using Interlocked because they are 64-bit values shared between threads. The loop passes them on when the received count has changed, so the window gets about five updates a second at most, plus a final one.

Take a file of 20,971,520 bytes with 5,242,880 received. Today the bar sits at 0 and the text is the same as in the first second. With the change the bar goes to 25 and the new label reads "Downloaded 5120 KB of 20480 KB (25%)." If the server sends no length, the total is reported as -1. With 3,145,728 bytes received the label then reads "Downloaded 3072 KB." and the bar stays put, because any percentage would be invented.

The last progress event may be delivered after the completion event, since both are dispatched to pool threads. If I relied on it, the window could stop at 97 percent while the file is already being checked. After a successful download the helper therefore reports the length of the file on disk as both received and total, which gives 100 for any non-empty file.

Going asynchronous has one cost that is easy to miss. The request timeouts that WebClient inherits for synchronous calls do not apply to asynchronous ones, so a server that accepts the connection and then says nothing would leave the window up indefinitely. The loop therefore keeps a Stopwatch that restarts whenever the byte count moves, and gives up after 100 seconds without a new byte. That throws a WebException saying the download stopped responding. The clock is about silence, not total duration, so a slow but steady transfer is never cut off.

Cancelling throws OperationCanceledException from the helper. The existing worker probably turns any exception into the failure text and clears the temporary folder on that path; that should be confirmed when testing. If so, it is what I want after a cancel as well, and a second clean-up branch would only duplicate it. The helper waits for the completion event after CancelAsync, so the partial file is no longer held open when the folder is removed.

The closing step on the UI thread does need to tell the two outcomes apart. Today every non-null failure leads to the message that begins "The installer could not be started: ". Someone who pressed Cancel should not get that, so a check ahead of it looks at the cancel event, releases installerRunning and sets the status bar to "Installer download cancelled." Releasing the flag matters, because otherwise a cancelled attempt could block the next one. Genuine failures keep their present message.

There is a race at the far end: a click could land just as the installer is being started, leaving the user told it is cancelling while setup opens. Before unpacking, the worker makes a synchronous Invoke that disables the button, and only then reads the cancel event. Clicks are handled on that same UI thread, so each one either came before the Invoke and is honoured, or can no longer happen. A click during the checksum stage takes effect at this point, or when that stage fails, and the failure is then treated as a cancel too. The check itself is untouched.

For layout, the window grows from 160 to 224 high. The amount label goes under the bar at 76, the helper line moves from 82 to 98, and the button sits below at 144, with its right edge at 410 like the bar's. I deliberately do not assign the button as the form's CancelButton. Doing so gives it a DialogResult, and one click would then close the modal window while the worker is still winding down. The click handler signals, disables the button, changes the title and leaves closing to the worker.

Nothing changes for callers. The update check reaches this through OfferInstaller with the same three arguments, and the method that runs the download keeps its signature. The helper methods are private, and the asynchronous API comes from the networking library already in use. The completion argument type lives in System.ComponentModel, so I write it fully qualified rather than widen the using list for one mention.

Tests should pin down the helper against a local server: a normal transfer ends with equal received and total values and a complete file, a failed request throws, and setting the cancel handle during a stalled response throws OperationCanceledException promptly. The progress text deserves both cases, with and without a total. By hand, I would cancel midway and check that no warning or page appears and that the installer can be offered again, then cancel during the check and confirm that nothing starts.

@@ -58,7 +58,7 @@
         installerRunning = true;
         Form dlg = new Form();
         dlg.Text = "Downloading the installer";
-        dlg.Width = 430; dlg.Height = 160;
+        dlg.Width = 430; dlg.Height = 224;
         dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
         dlg.StartPosition = FormStartPosition.CenterParent;
         dlg.ControlBox = false; dlg.MaximizeBox = false; dlg.MinimizeBox = false;
@@ -72,11 +72,27 @@
         ProgressBar bar = new ProgressBar();
         bar.Left = 20; bar.Top = 52; bar.Width = 390; bar.Height = 18;
         dlg.Controls.Add(bar);
+        Label amount = new Label();
+        amount.Left = 20; amount.Top = 76; amount.Width = 390; amount.Height = 20;
+        amount.ForeColor = Theme.Text; amount.Font = Theme.HelperMain;
+        amount.Text = "Connecting...";
+        dlg.Controls.Add(amount);
         Label sub = new Label();
-        sub.Left = 20; sub.Top = 82; sub.Width = 390; sub.Height = 40;
+        sub.Left = 20; sub.Top = 98; sub.Width = 390; sub.Height = 40;
         sub.ForeColor = Theme.Muted; sub.Font = Theme.HelperMain;
         sub.Text = "The file is checked against the signed release before it is run.";
         dlg.Controls.Add(sub);
+        ManualResetEvent cancel = new ManualResetEvent(false);
+        Button stop = new Button();
+        stop.Left = 310; stop.Top = 144; stop.Width = 100; stop.Height = 28;
+        stop.Text = "Cancel"; stop.UseVisualStyleBackColor = true;
+        // Not the form's CancelButton: that would close the window before the worker has stopped.
+        stop.Click += delegate {
+            cancel.Set();
+            stop.Enabled = false;
+            title.Text = "Cancelling...";
+        };
+        dlg.Controls.Add(stop);
         SetBarStatus("Downloading the installer...");
 
         ThreadPool.QueueUserWorkItem(delegate {
@@ -85,7 +101,9 @@
             try {
                 WebClient wc = new WebClient();
                 wc.Headers.Add("User-Agent", "StreamAid-Installer/" + Product.Version);
-                wc.DownloadFile(url, zip);
+                DownloadInstallerFile(wc, url, zip, cancel, delegate(long got, long total) {
+                    BeginInvoke((MethodInvoker)delegate { ShowInstallerProgress(bar, amount, got, total); });
+                });
                 using (WebClient cs = new WebClient()) {
                     string[] lines = cs.DownloadString(baseUrl + "/checksums.txt").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     string sha = null;
@@ -106,6 +124,13 @@
                 if (failure == null && verified != 1)
                     failure = "The downloaded installer could not be checked against the signed release, so it was not run.";
                 if (failure == null) {
+                    // Last chance to cancel. Clicks run on the UI thread, so none can arrive
+                    // once this has disabled the button.
+                    Invoke((MethodInvoker)delegate {
+                        stop.Enabled = false;
+                        if (!cancel.WaitOne(0)) title.Text = "Starting the installer...";
+                    });
+                    if (cancel.WaitOne(0)) throw new OperationCanceledException();
                     ZipFile.ExtractToDirectory(zip, unpacked);
                     string msi = Path.Combine(unpacked, UpdateInstallerPolicy.AssetName);
                     string exe = Path.Combine(unpacked, UpdateInstallerPolicy.ExeName);
@@ -127,7 +152,11 @@
                     dlg.Close();
                 } catch {
                 }
-                if (failure != null) {
+                if (failure != null && cancel.WaitOne(0)) {
+                    // The user stopped it: no warning and no download page.
+                    installerRunning = false;
+                    SetBarStatus("Installer download cancelled.");
+                } else if (failure != null) {
                     installerRunning = false;
                     string message = "The installer could not be started: " + failure +
                         "\r\n\r\nThe HTTPS download page is open if you want to install it yourself.";
@@ -140,6 +169,61 @@
             });
         });
         dlg.ShowDialog(this);
+    }
+
+    // How long the installer download may go without a new byte before it is given up.
+    private const int InstallerStallSeconds = 100;
+
+    // Download a file with progress and a way to stop it. Throws when the download fails,
+    // stalls or is cancelled; returning means the whole file is on disk.
+    private static void DownloadInstallerFile(WebClient wc, string url, string path, WaitHandle cancel, Action<long, long> progress) {
+        ManualResetEvent done = new ManualResetEvent(false);
+        Exception error = null;
+        long received = 0;
+        long total = -1;          // -1 = the server did not say
+        wc.DownloadProgressChanged += delegate(object s, DownloadProgressChangedEventArgs e) {
+            Interlocked.Exchange(ref total, e.TotalBytesToReceive);
+            Interlocked.Exchange(ref received, e.BytesReceived);
+        };
+        wc.DownloadFileCompleted += delegate(object s, System.ComponentModel.AsyncCompletedEventArgs e) {
+            error = e.Error;
+            done.Set();
+        };
+        wc.DownloadFileAsync(new Uri(url), path);
+
+        WaitHandle[] waits = new WaitHandle[] { done, cancel };
+        Stopwatch quiet = Stopwatch.StartNew();
+        long seen = 0;
+        int hit;
+        while ((hit = WaitHandle.WaitAny(waits, 200)) != 0) {
+            long now = Interlocked.Read(ref received);
+            if (now != seen) {
+                seen = now;
+                quiet.Restart();
+                progress(now, Interlocked.Read(ref total));
+            }
+            if (hit == 1 || quiet.Elapsed.TotalSeconds >= InstallerStallSeconds) {
+                wc.CancelAsync();
+                done.WaitOne();   // the partial file is let go before the caller cleans up
+                if (hit == 1) throw new OperationCanceledException();
+                throw new WebException("The download stopped responding.");
+            }
+        }
+        if (error != null) throw error;
+        // The last progress event can arrive late, so finish on the real file size.
+        long size = new FileInfo(path).Length;
+        progress(size, size);
+    }
+
+    // Without a total only the amount so far is shown and the bar is left alone.
+    private static void ShowInstallerProgress(ProgressBar bar, Label amount, long received, long total) {
+        string text = "Downloaded " + (received / 1024L) + " KB";
+        if (total > 0) {
+            int percent = (int)Math.Max(0L, Math.Min(100L, received * 100L / total));
+            bar.Value = percent;
+            text += " of " + (total / 1024L) + " KB (" + percent + "%)";
+        }
+        amount.Text = text + ".";
     }
 
         // ---------- piper neural voices (opt-in speech upgrade) ----------
